The separation item list gets slow when it holds many items or is scrolled quickly. Every row that appears is inflated from scratch, even when the list offers a row that just scrolled off. With the default single-line layout, every row goes through a thrown and caught exception. Reading an item by position copies the whole list first.

Rows should be recycled and filled without exceptions in the normal case. What each row shows must not change: the same texts, and red only for items with a positive cut reason. A recycled row must not keep the red of an earlier item.

GetView is what the list view calls for every row that scrolls into sight, so it is the hot path. It wastes work in three ways. First, it ignores convertView and calls LayoutInflater.Inflate for every row. Inflating means parsing the layout and building new view objects, and this happens even when the list view hands back a row that just left the screen. Second, on a layout without Text2, such as the default SimpleListItemActivated1, FindViewById for Text2 returns null. The assignment to its Text then throws a NullReferenceException, which the catch turns into a fallback that puts ToString() in Text1. Every row pays for building, throwing and unwinding that exception. Third, a red row looks up Text1 again and calls Color.ParseColor("#FF0000") each time. It then looks up Text2 a second time inside another try/catch that swallows the same null failure.

The indexer is wasteful too. It calls DavItens.ToArray()[position], so each read copies the whole list just to fetch one element. The list view and any click handler that goes through GetItem reach this on the same hot path.

The easy part is reusing convertView when it is not null and inflating only when it is. The adapter has one layout and one view type, so any recycled row has the right structure. I keep Inflate(this.layout, null) exactly as it is for new rows, so layout parameters do not change. I look up Text1 and Text2 once per call and keep them in locals.

Recycling brings a new risk, and it is the main thing to get right. Today every row starts from a fresh layout, so an item whose CdMotivoCorte is 0 or negative always has the layout's own color. Once rows are reused, a row painted red for a cut item can come back for an item with no cut and stay red. So the non-cut case must actively restore the original color. I store the ColorStateList of Text1, and of Text2 when it exists, from the first freshly inflated row. That happens before any row has been painted. When a row does not qualify for red, I set those colors back. I use the full ColorStateList and not a single Color, so the layout's pressed, activated and disabled color states survive.

For the missing Text2, I check for null instead of waiting for the exception. If texto2 is null, Text1 gets item.ToString(), which is what the catch produces today. When Text2 exists, I still keep a try/catch around the two assignments, because the catch today also covers a Linha1 or Linha2 getter that throws. Removing it would let such an item crash the list. One more detail comes from reuse. On a fresh row whose getter throws, Text2 keeps the layout's empty text. On a recycled row it would show the previous item's Linha2. So the catch also sets Text2 to an empty string, which matches what a fresh row shows.

The red color becomes a static readonly field computed once with the same ParseColor("#FF0000") call. The color stays the same, and it is no longer parsed for every row. The Text2 color is set only when texto2 is not null, which replaces the swallowed exception.

For the indexer, DavItens[position] gives the same element without the copy, and a bad position still throws, though now an ArgumentOutOfRangeException instead of the array's IndexOutOfRangeException. I leave GetItemId and Count alone.

I am not adding a view holder stored in the row's Tag. In this binding that needs a Java.Lang.Object wrapper class. Two FindViewById calls on a recycled row cost little compared with the inflation and exceptions being removed. The MostraSoNome branch only sets Text1 and never paints, and rows are only recycled within this adapter, so that branch needs no color restore. It still uses the shared Text1 lookup.

Two examples. Take a list of 200 items shown with the default layout, where the item at position 0 has CdMotivoCorte 2. Scrolling through today inflates about 200 rows and throws about 200 exceptions, and every GetItem call copies 200 elements. With the change, only the first screenful of rows is inflated, no exception is thrown, and each row shows the same ToString() text as before. Position 0 still turns red. When its row is recycled for, say, position 14 with CdMotivoCorte 0, that row goes back to the layout's color instead of staying red. Now take the comanda screen, which passes Android.Resource.Layout.SimpleListItem2. An item there with Linha1 "A" and Linha2 "B" shows "A" and "B" in both versions, red if its code is positive. The only difference is that the row object may be a reused one.

What still deserves a check is whether any caller relies on each GetView returning a brand-new view. That would be unusual for a list adapter. The comanda screen only assigns the adapter to a ListView, which is the case this pattern is built for, but other screens probably use the adapter too.

A test should scroll a list that mixes cut and uncut items, both on a two-line layout and on the default single-line one. It should check that uncut items never show red after recycling, and that single-line rows show ToString(). It should cover an item whose Linha1 throws, and check that the row shows ToString() with an empty second line. It should also check that the indexer returns the same element as DavItens[position] and still throws for an out-of-range position.

@@ -18,6 +18,10 @@
         Activity context;
         private bool somenteNomeProduto;
         private int layout;
+        // Colors of a freshly inflated row, restored on recycled rows that must not be red.
+        private Android.Content.Res.ColorStateList corOriginalTexto1;
+        private Android.Content.Res.ColorStateList corOriginalTexto2;
+        private static readonly Android.Graphics.Color corItemCortado = Android.Graphics.Color.ParseColor("#FF0000");
 
         public SeparacaoDavItemListAdapter(Activity currentContext,
             List<DAVItem> PedidoItemList,
@@ -35,9 +39,8 @@
 
         public override DAVItem this[int position]
         {
-            // Copies the whole list to an array on each access; the item returned matches
-            // DavItens[position], and an out-of-range position throws.
-            get { return DavItens.ToArray()[position]; }
+            // Reads the list directly; an out-of-range position throws.
+            get { return DavItens[position]; }
         }
         public override int Count
         {
@@ -56,40 +59,66 @@
 
 
 
-            // convertView is ignored, so no row is ever reused.
-            View view = context.LayoutInflater.Inflate(this.layout, null);
+            // Rows handed back by the list are reused; only a missing one is inflated.
+            View view = convertView;
+            bool linhaNova = view == null;
+            if (linhaNova)
+            {
+                view = context.LayoutInflater.Inflate(this.layout, null);
+            }
+
+            TextView texto1 = view.FindViewById<TextView>(Android.Resource.Id.Text1);
+            TextView texto2 = view.FindViewById<TextView>(Android.Resource.Id.Text2);
+            DAVItem item = DavItens[position];
+
+            if (linhaNova && corOriginalTexto1 == null)
+            {
+                corOriginalTexto1 = texto1.TextColors;
+                corOriginalTexto2 = texto2 == null ? null : texto2.TextColors;
+            }
 
             if (this.somenteNomeProduto == true)
             {
-                view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = DavItens[position].NmProduto;
+                texto1.Text = item.NmProduto;
             }
             else
             {
-                // The default layout has no Text2, so FindViewById returns null and the second
-                // assignment throws; Text1 then gets ToString() instead of Linha1.
-                try
+                // The default layout has no Text2; Text1 then gets ToString() instead of Linha1.
+                if (texto2 == null)
                 {
-                    view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = DavItens[position].Linha1;
-                    view.FindViewById<TextView>(Android.Resource.Id.Text2).Text = DavItens[position].Linha2;
+                    texto1.Text = item.ToString();
                 }
-                catch (Exception)
+                else
                 {
-                    view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = DavItens[position].ToString();
+                    try
+                    {
+                        texto1.Text = item.Linha1;
+                        texto2.Text = item.Linha2;
+                    }
+                    catch (Exception)
+                    {
+                        texto1.Text = item.ToString();
+                        texto2.Text = string.Empty;
+                    }
                 }
 
-
-                // Only positive codes mark a row; 0 or negative keeps the layout's color.
-                if (DavItens[position].CdMotivoCorte > 0)
+                // Only positive codes mark a row; 0 or negative keeps the layout's color,
+                // restored here because a recycled row may still be red from another item.
+                if (item.CdMotivoCorte > 0)
                 {
-                    Android.Graphics.Color color = Android.Graphics.Color.ParseColor("#FF0000");
-                    view.FindViewById<TextView>(Android.Resource.Id.Text1).SetTextColor(color);
-                    // Text2 is absent in single-line layouts; the exception is ignored.
-                    try
+                    texto1.SetTextColor(corItemCortado);
+                    // Text2 is absent in single-line layouts.
+                    if (texto2 != null)
                     {
-                        view.FindViewById<TextView>(Android.Resource.Id.Text2).SetTextColor(color);
+                        texto2.SetTextColor(corItemCortado);
                     }
-                    catch
+                }
+                else if (corOriginalTexto1 != null)
+                {
+                    texto1.SetTextColor(corOriginalTexto1);
+                    if (texto2 != null && corOriginalTexto2 != null)
                     {
+                        texto2.SetTextColor(corOriginalTexto2);
                     }
                 }
             }
